When someone clicks a cell in the security-audit journal report and nothing opens, there is no way to tell why. A failed cell lookup, a blank cell and a column the report does not handle all end in the same silence, and a header range with a missing date looks like a layout fault. Please make the report explain itself to support staff: what became of each drilldown, when the header range is incomplete, and when rows are of an unexpected kind. It should be quiet unless switched on, and must never record audited names, amounts or memos. What users see must stay the same.

The handler for a drilldown has several ways to end without opening anything, and none of them leaves a mark. If GetDrilldownCellDetails returns false, the method returns. If the column is known but its value is empty, its case returns, as the comment above the switch explains. If the column name is not listed, the default case returns. From the outside these are one symptom: a click that does nothing. Whoever investigates has to attach a debugger to find out which of the three it is.

Two other spots in the same view are quiet in a similar way. The header text is built with the format "{0} To {1}" from two strings that may be empty, so a range lacking one date comes out lopsided with no hint of the reason. And IsCellDrilldownEnable ends in return false both for an ordinary blank cell and for a row that is not an RFTransactionJournalSecurityAuditDataModel at all, so a wrongly typed source simply makes every cell inert.

I want a record of these outcomes without a new dependency, so I use TraceSource from System.Diagnostics. A source built from a name alone has its level at Off, which gives me the quiet default: until a configuration or a test raises the level, no entry goes anywhere. Plain Trace.WriteLine is shorter, but it writes to whatever listeners exist all the time and offers neither levels nor ids to filter on. The source takes its name from the view class, and each kind of entry has its own number, so a reader can filter on the number rather than on message wording.

The obvious approach to the blank cells is a trace call in every case of the switch. That repeats the same statement a dozen times and makes it easy to forget one when a column is added. The class already has a method that answers the same question for a column and a record, namely IsCellDrilldownEnable, so I ask it once after the lookup succeeds and keep the answer in a local called offered. When the answer is false, one entry says that the cell is not offered for drilldown. The switch still runs and still makes the decision; the local only feeds the diagnostics.

Keeping the switch in charge also gives me something useful for free. The two methods are meant to agree on columns and tests, and nothing checks that today. The default case therefore writes its own entry stating whether the cell was offered. If it was not, this is an ordinary click on an unsupported column and the level is Information. If it was, the view advertises a drilldown it cannot perform, and the level is Warning. The opposite disagreement shows up as a not-offered entry followed by an opening entry for the same click.

Take a row whose Payee is blank and whose BusinessEventId is 4711. At present a drilldown on Payee returns with nothing opened and nothing written. With the source switched on, IsCellDrilldownEnable gives false for it, entry 3 reads "Drilldown not offered for column Payee, business event 4711.", and nothing opens, exactly as before. Take the same row with a column named Balance, which the switch does not list. Today that ends silently in the default case. Afterwards entry 3 names Balance and entry 4 adds that the column has no drilldown case, with offered = False. So the presence of entry 4 is what separates an unsupported column from a blank cell.

For the header, suppose the session start is 3 March 2024 and there is no end date. Under a US culture the field shows "3/3/2024 To " now, and it shows the same text afterwards. The difference is a warning that reads "Header date range is incomplete: start set = True, end set = False." I log the two flags and not the dates, since the question being answered is which side is missing.

What goes into the trace matters more here than in most reports, because the rows hold audit data. All drilldown entries pass through one small helper that accepts a column name and a record and forwards only the name and the BusinessEventId. Account names, amounts, memos and user ids never reach a listener. The id is enough to find the row again for someone who already has access to it.

The helper must not introduce failures of its own. After a failed lookup the record is quite likely null, and the column name may be null too, so both are written as "(none)" in that situation. I box BusinessEventId to object before formatting, which works whether the property is a plain number or a nullable one. The successful path writes its entry just before ShowBusinessEventUIView is called, so if that call throws, the last entry already names the event it was trying to open.

IsCellDrilldownEnable needs more restraint, because it is probably asked about every cell while the grid is drawn. Tracing each false answer would bury everything else. I report only a non-null row of another type, and only the first time in the life of a view, guarded by a flag. A null row stays silent, since it says nothing about a wrong source. The return value is untouched.

The comment on OnReportDrilldown says it does nothing unless the lookup succeeds and the column holds a value; that stops being true once it traces, so it has to say that it opens nothing. The view is used as a type argument to ReportWorkspaceViewModelBase together with its data view model, so I leave the class name, the base class and the constructor alone. Everything new is private.

A test should attach a listener to the source with the level raised and pin down the entry numbers for a failed lookup, a blank Payee, an unlisted column and a successful opening. It should assert that no audited value, such as the memo, appears in any message, and that two rows of a foreign type yield a single entry. With the level left at Off, the listener should receive nothing.

@@ -4,8 +4,10 @@
  * chosen. IsCellDrilldownEnable and OnReportDrilldown apply the same rule to each column: a cell
  * counts only when its value is non-empty, non-null or, for UserId, non-zero. Because of this the
  * two switches must list the same columns with the same tests. Every successful drilldown ends at
- * the record's BusinessEventId, whichever column was clicked.
+ * the record's BusinessEventId, whichever column was clicked. Drilldown outcomes are reported
+ * through ViewTrace, which carries column names and event ids but never the audited values.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,22 @@
     /// </summary>
     public partial class TransactionJournalSecurityAuditView : ReportView
     {
+        // Numbers of the trace entries, so that a listener can filter on them. Keep them stable.
+        private const int IncompleteDateRangeTraceId = 1;
+        private const int LookupFailedTraceId = 2;
+        private const int NotOfferedTraceId = 3;
+        private const int UnhandledColumnTraceId = 4;
+        private const int OpeningTraceId = 5;
+        private const int ForeignRowTraceId = 6;
+
+        /// <summary>
+        /// Diagnostics of this view. The source is off until its level is raised.
+        /// </summary>
+        private static readonly TraceSource ViewTrace = new TraceSource(typeof(TransactionJournalSecurityAuditView).Name);
+
+        // Set once a row of an unexpected type has been traced, so that it is reported once per view.
+        private bool foreignRowTraced;
+
         private TransactionJournalSecurityAuditDataViewModel RptDataViewModel
         {
             get
@@ -58,6 +76,15 @@
                 string startDate = vm.SessionStartDate.HasValue ? vm.SessionStartDate.Value.ToShortDateString() : string.Empty;
                 string endDate = vm.SessionEndDate.HasValue ? vm.SessionEndDate.Value.ToShortDateString() : string.Empty;
                 this.ReportDateRangeField.Text = string.Format("{0} To {1}", startDate, endDate);
+                // A blank side is allowed, but on screen it is easily taken for a layout fault.
+                if (!vm.SessionStartDate.HasValue || !vm.SessionEndDate.HasValue) {
+                    ViewTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        IncompleteDateRangeTraceId,
+                        "Header date range is incomplete: start set = {0}, end set = {1}.",
+                        vm.SessionStartDate.HasValue,
+                        vm.SessionEndDate.HasValue);
+                }
                 // The asterisk note is always switched on for this report, whereas
                 // TransactionJournalView ties it to the period-13 option.
                 this.SetPeriod13AsteriskNote(true);
@@ -65,7 +92,18 @@
         }
 
         /// <summary>
-        /// Called when a cell is drilled into. It does nothing unless the lookup succeeds and the
+        /// Writes one drilldown entry. Only the column name and the business event id are passed on,
+        /// so names, amounts and memos of the audit rows stay out of the trace. A missing column or
+        /// record is written as "(none)".
+        /// </summary>
+        private static void TraceDrilldown(TraceEventType level, int traceId, string format, string columnName, RFTransactionJournalSecurityAuditDataModel record)
+        {
+            object businessEventId = (record == null) ? null : (object)record.BusinessEventId;
+            ViewTrace.TraceEvent(level, traceId, format, columnName ?? "(none)", businessEventId ?? "(none)");
+        }
+
+        /// <summary>
+        /// Called when a cell is drilled into. It opens nothing unless the lookup succeeds and the
         /// clicked column is one of those listed and holds a value.
         /// </summary>
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
@@ -76,7 +114,15 @@
             // Calls the inherited lookup directly rather than going through
             // TransactionJournalHelper.
             if (!this.GetDrilldownCellDetails<RFTransactionJournalSecurityAuditDataModel>(drillDownArgs, out clmName, out inPlaceRecord)) {
+                TraceDrilldown(TraceEventType.Information, LookupFailedTraceId, "Drilldown ignored, cell lookup failed: column {0}, business event {1}.", clmName, inPlaceRecord);
                 return;
+            }
+
+            // Used for tracing only; the switch below still decides. Asking once here covers the
+            // empty-value returns of all its cases.
+            bool offered = this.IsCellDrilldownEnable(clmName, inPlaceRecord);
+            if (!offered) {
+                TraceDrilldown(TraceEventType.Information, NotOfferedTraceId, "Drilldown not offered for column {0}, business event {1}.", clmName, inPlaceRecord);
             }
 
             // Each case only guards against an empty value. A passing case breaks to the shared
@@ -172,9 +218,17 @@
 
                 // Any unlisted column name, including a null name, ends the drilldown here.
                 default:
+                    // An offered cell that lands here means the two switches no longer agree.
+                    TraceDrilldown(
+                        offered ? TraceEventType.Warning : TraceEventType.Information,
+                        UnhandledColumnTraceId,
+                        "Column {0} has no drilldown case, business event {1}, offered = " + offered + ".",
+                        clmName,
+                        inPlaceRecord);
                     return;
 
             }
+            TraceDrilldown(TraceEventType.Information, OpeningTraceId, "Drilldown from column {0} opens business event {1}.", clmName, inPlaceRecord);
             RFDataViewModelFactory.ShowBusinessEventUIView(inPlaceRecord.BusinessEventId);
        }
 
@@ -217,6 +271,15 @@
                         return !string.IsNullOrEmpty(model.Payee);
                 }
             }
+            // This method is asked cell by cell, so only the first row of another type is traced.
+            if (model == null && dataModel != null && !this.foreignRowTraced) {
+                this.foreignRowTraced = true;
+                ViewTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    ForeignRowTraceId,
+                    "Drilldown is disabled for rows of unexpected type {0}.",
+                    dataModel.GetType().Name);
+            }
             return false;
         }
 
